The diamond's per-frame checks are hard to read and easy to get wrong. The zone's edges are spelled out as position ± half-size in every comparison. The four "character beside the zone" tests each repeat the same three-line destruction sequence. The column and row lookups repeat one boundary formula nine and six times, changing only a multiplier. Please restructure this so the zone edges, the destruction sequence and the column/row bounds each appear once. Every result must stay exactly as it is today, including which flags a boundary position sets and what happens when two strips match in one frame.

Update builds the zone's four edges inline over and over: Diamond_position_x - Diamond_x, Diamond_position_x + Diamond_x, and the same pair for y. They appear in the overlap test and in all four strip tests, so the long conditions are hard to check by eye. Each of the four strip blocks also ends in the same body: activate Light_dest, start a 0.4 s DOScale to zero that completes into DiamandDestroy, then Destroy the zone. CorrDiamondX has nine if-blocks that differ only in the multipliers on ChCorrX. CorrDiamondY has five blocks built the same way and a sixth with its own lower bound. A typo in one copy, such as a wrong multiplier or a flipped comparison, would be easy to miss.

In Update I compute zoneLeft, zoneRight, zoneBottom and zoneTop once at the top. Diamond_position_x, Diamond_position_y, Diamond_x and Diamond_y are set in Start, and nothing in Update changes them, so reading them once per frame gives the same numbers. The arithmetic also matches exactly. The left strip's lower limit is Diamond_position_x - Diamond_x - TgColl.ChCorrX today, which C# evaluates left to right as (Diamond_position_x - Diamond_x) - ChCorrX. That is exactly zoneLeft - TgColl.ChCorrX. The right, top and bottom strips work the same way with zoneRight + ChCorrX, zoneTop + ChCorrY and zoneBottom - ChCorrY. No float result can differ.

I do not cache TgColl's character position or its TruckTapA and MoveDone flags in locals. The overlap branch calls TgColl.RightSwipeStop, and each strip hit calls Light_dest.SetActive. Either call could plausibly change TgColl's state before the next test reads it, so those values keep being read where they are read today. I also leave the TruckTapA && MoveDone conjuncts at the end of each condition, so the evaluation order stays the same.

The repeated strip body moves into a small BreakDiamond method, and each strip test keeps its own if and calls it. I considered joining the four strip conditions with || into a single if, because the code almost invites it. That would change behaviour at corners. At a character position exactly on zoneLeft and exactly on zoneTop, both the left-strip and the top-strip conditions hold, since both use inclusive bounds. Today the body then runs twice in one frame. That starts two scale tweens, so DiamandDestroy and DiamondCount.DiamondDestroyed probably run twice. Whether that double count is a bug is a separate question, and this restructuring should not decide it silently. So the four separate ifs stay.

For the columns I add ColumnLeft(column), which returns TgColl.Field_x * -1 + TgColl.ChCorrX * (column - 1). I also add InColumn(column), which tests Diamond_position_x <= ColumnLeft(column + 1) && Diamond_position_x >= ColumnLeft(column). These are the same two inclusive comparisons in the same order as today. For column 1 the old lower bound was just Field_x * -1, and the new one adds ChCorrX * 0, which gives the same value. The expression keeps its original shape, so if Field_x or ChCorrX is an integer, the sum is still formed the same way before it is compared with the float position.

The rows get RowTop(row) = TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * (row - 1) and InRow(row). Keeping ChCorrY / 2 written exactly as before matters. If ChCorrY happens to be an integer, that is integer division, and I must not turn it into a float halving. Row 6 does not fit the pattern because its lower bound is TgColl.Field_y * -1 - Diamond_y. Its upper bound becomes RowTop(6), and the lower bound stays written out as it is now. The SafeCoor flags are separate fields, so each one still has its own if-block. Looping over them would need reflection or a change to TgColl, and that is out of scope.

Here is a worked example using the comment's own numbers: Field_x = 450, ChCorrX = 100, Diamond_position_x = -220. Today block 3 tests -220 <= -450 + 300 = -150 and -220 >= -450 + 200 = -250, so it sets SafeCoor_x_3. With the helpers, ColumnLeft(3) = -250 and ColumnLeft(4) = -150, so InColumn(3) is true and InColumn(2), with range -350 to -250, is false. At x = -250, both InColumn(2) and InColumn(3) hold, just as blocks 2 and 3 both hold now, so the documented double flag on a boundary stays.

For rows with Field_y = 300 and ChCorrY = 100, RowTop(1) = 250, RowTop(2) = 150 and RowTop(3) = 50. A diamond at y = 100 is true only for InRow(2), which matches the doc comment. RowTop(6) = 300 - 50 - 500 = -250, the same upper bound row 6 uses today.

For the strips, take a zone at x = 200 with Diamond_x = 50 and ChCorrX = 100. zoneLeft is 150, and the left strip spans 50 to 150 under both the old and the new conditions. The overlap test becomes Character_position_x + Shadow_x >= zoneLeft and the matching forms for the other edges. It stays inclusive and still restarts the bounce every frame of contact, as its comment says. The existing comments stay accurate: the left-strip comment still describes separate blocks for the right, top and bottom strips, and the column and row doc comments still hold.

The public fields Diamond_x, Diamond_y and Diamond_1 that the truck scripts read are untouched, and CorrDiamondX stays public with the same signature. The new helpers are private. A test should place a diamond on a column boundary and check that two adjacent SafeCoor_x flags are set. It should place one in row 6 below -Field_y and check row 6 within the Diamond_y margin. It should also put the character exactly on a zone corner with TruckTapA and MoveDone set and confirm that the destruction sequence fires once per matching strip, as it does now.

@@ -45,10 +45,15 @@
 	// Update is called once per frame
 	void Update () {	 
 
+		float zoneLeft = Diamond_position_x - Diamond_x;
+		float zoneRight = Diamond_position_x + Diamond_x;
+		float zoneBottom = Diamond_position_y - Diamond_y;
+		float zoneTop = Diamond_position_y + Diamond_y;
+
 		// Box overlap test that compares the character's half-size (Shadow_x, Shadow_y) plus the
 		// zone's half-size with the distance between centers, and touching edges count. It stays
 		// true on every frame of contact, so the bounce restarts each frame.
-		if (TgColl.Character_position_x + TgColl.Shadow_x >= Diamond_position_x - Diamond_x && TgColl.Character_position_x - TgColl.Shadow_x <= Diamond_position_x + Diamond_x && TgColl.Character_position_y + TgColl.Shadow_y >= Diamond_position_y - Diamond_y && TgColl.Character_position_y - TgColl.Shadow_y <= Diamond_position_y + Diamond_y) {
+		if (TgColl.Character_position_x + TgColl.Shadow_x >= zoneLeft && TgColl.Character_position_x - TgColl.Shadow_x <= zoneRight && TgColl.Character_position_y + TgColl.Shadow_y >= zoneBottom && TgColl.Character_position_y - TgColl.Shadow_y <= zoneTop) {
 				CorrDiamondX ();
 				CorrDiamondY ();
 				TgColl.RightSwipeStop ();
@@ -69,31 +74,30 @@
 			// Left strip: character x in [left edge − ChCorrX, left edge] with y inside the zone.
 			// With the zone at x = 200, Diamond_x = 50 and ChCorrX = 100, that is x from 50 to
 			// 150. The blocks below test the right, top and bottom strips.
-			if (TgColl.Character_position_x >= Diamond_position_x - Diamond_x - TgColl.ChCorrX && TgColl.Character_position_x <= Diamond_position_x - Diamond_x && TgColl.Character_position_y >= Diamond_position_y - Diamond_y && TgColl.Character_position_y <= Diamond_position_y + Diamond_y && TgColl.TruckTapA && TgColl.MoveDone) {		
-				Light_dest.SetActive (true);
-				Diamond_.transform.DOScale(0, 0.4f).OnComplete(DiamandDestroy);
-					Destroy (Diamond_Zone);
-			}
-			if (TgColl.Character_position_x <= Diamond_position_x + Diamond_x + TgColl.ChCorrX && TgColl.Character_position_x >= Diamond_position_x + Diamond_x && TgColl.Character_position_y >= Diamond_position_y - Diamond_y && TgColl.Character_position_y <= Diamond_position_y + Diamond_y && TgColl.TruckTapA && TgColl.MoveDone) {
-				Light_dest.SetActive (true);
-				Diamond_.transform.DOScale(0, 0.4f).OnComplete(DiamandDestroy);
-					Destroy (Diamond_Zone);
+			if (TgColl.Character_position_x >= zoneLeft - TgColl.ChCorrX && TgColl.Character_position_x <= zoneLeft && TgColl.Character_position_y >= zoneBottom && TgColl.Character_position_y <= zoneTop && TgColl.TruckTapA && TgColl.MoveDone) {
+				BreakDiamond ();
+			}
+			if (TgColl.Character_position_x <= zoneRight + TgColl.ChCorrX && TgColl.Character_position_x >= zoneRight && TgColl.Character_position_y >= zoneBottom && TgColl.Character_position_y <= zoneTop && TgColl.TruckTapA && TgColl.MoveDone) {
+				BreakDiamond ();
 			}
 	
-			if (TgColl.Character_position_x >= Diamond_position_x - Diamond_x && TgColl.Character_position_x <= Diamond_position_x + Diamond_x && TgColl.Character_position_y >= Diamond_position_y + Diamond_y && TgColl.Character_position_y <= Diamond_position_y + Diamond_y + TgColl.ChCorrY && TgColl.TruckTapA && TgColl.MoveDone) {
-				Light_dest.SetActive (true);
-				Diamond_.transform.DOScale(0, 0.4f).OnComplete(DiamandDestroy);
-					Destroy (Diamond_Zone);
-			}
-			if (TgColl.Character_position_x >= Diamond_position_x - Diamond_x && TgColl.Character_position_x <= Diamond_position_x + Diamond_x && TgColl.Character_position_y >= Diamond_position_y - Diamond_y - TgColl.ChCorrY && TgColl.Character_position_y <= Diamond_position_y - Diamond_y && TgColl.TruckTapA && TgColl.MoveDone) {
-				Light_dest.SetActive (true);
-				Diamond_.transform.DOScale(0, 0.4f).OnComplete(DiamandDestroy);
-					Destroy (Diamond_Zone);
+			if (TgColl.Character_position_x >= zoneLeft && TgColl.Character_position_x <= zoneRight && TgColl.Character_position_y >= zoneTop && TgColl.Character_position_y <= zoneTop + TgColl.ChCorrY && TgColl.TruckTapA && TgColl.MoveDone) {
+				BreakDiamond ();
+			}
+			if (TgColl.Character_position_x >= zoneLeft && TgColl.Character_position_x <= zoneRight && TgColl.Character_position_y >= zoneBottom - TgColl.ChCorrY && TgColl.Character_position_y <= zoneBottom && TgColl.TruckTapA && TgColl.MoveDone) {
+				BreakDiamond ();
 			}
 	}
 		
 	void DiamondAnim () {
 		Diamond_.transform.DOLocalMoveY(Diamond_.transform.localPosition.y + 10, 0.1f).OnComplete(DiamondUp);
+	}
+
+	// Shows the light, shrinks the diamond away and removes the zone; DiamandDestroy finishes up.
+	void BreakDiamond () {
+		Light_dest.SetActive (true);
+		Diamond_.transform.DOScale(0, 0.4f).OnComplete(DiamandDestroy);
+		Destroy (Diamond_Zone);
 	}
 
 	void DiamandDestroy(){
@@ -114,34 +118,43 @@
 			/// −220 ≤ −150 picks column 3. Bounds are inclusive, so a boundary x sets two flags.
 			/// </summary>
 			public void CorrDiamondX () {
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 1 && Diamond_position_x >= TgColl.Field_x * -1) {
+				if (InColumn (1)) {
 						TgColl.SafeCoor_x_1 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 2 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 1) {
+				if (InColumn (2)) {
 						TgColl.SafeCoor_x_2 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 3 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 2) {
+				if (InColumn (3)) {
 						TgColl.SafeCoor_x_3 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 4 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 3) {
+				if (InColumn (4)) {
 						TgColl.SafeCoor_x_4 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 5 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 4) {
+				if (InColumn (5)) {
 						TgColl.SafeCoor_x_5 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 6 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 5) {
+				if (InColumn (6)) {
 						TgColl.SafeCoor_x_6 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 7 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 6) {
+				if (InColumn (7)) {
 						TgColl.SafeCoor_x_7 = true;
 				}
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 8 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 7) {
+				if (InColumn (8)) {
 						TgColl.SafeCoor_x_8 = true;
 				}
 
-				if (Diamond_position_x <= TgColl.Field_x * -1 + TgColl.ChCorrX * 9 && Diamond_position_x >= TgColl.Field_x * -1 + TgColl.ChCorrX * 8) {
+				if (InColumn (9)) {
 						TgColl.SafeCoor_x_9 = true;
 				}
+	}
+
+	// Left edge of a column, counting columns from 1 at −Field_x.
+	float ColumnLeft (int column) {
+		return TgColl.Field_x * -1 + TgColl.ChCorrX * (column - 1);
+	}
+
+	bool InColumn (int column) {
+		return Diamond_position_x <= ColumnLeft (column + 1) && Diamond_position_x >= ColumnLeft (column);
 	}
 
 	/// <summary>
@@ -150,24 +163,33 @@
 	/// −Field_y − Diamond_y.
 	/// </summary>
 	void CorrDiamondY () {
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 && Diamond_position_y >= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 1) {
+			if (InRow (1)) {
 					TgColl.SafeCoor_y_1 = true;
 			}
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 1 && Diamond_position_y >= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 2) {
+			if (InRow (2)) {
 					TgColl.SafeCoor_y_2 = true;
 			}
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 2 && Diamond_position_y >= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 3) {
+			if (InRow (3)) {
 					TgColl.SafeCoor_y_3 = true;
 			}
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 3 && Diamond_position_y >= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 4) {
+			if (InRow (4)) {
 					TgColl.SafeCoor_y_4 = true;
 			}
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 4 && Diamond_position_y >= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 5) {
+			if (InRow (5)) {
 					TgColl.SafeCoor_y_5 = true;
 			}
-			if (Diamond_position_y <= TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * 5 && Diamond_position_y >= TgColl.Field_y * -1 - Diamond_y) {
+			if (Diamond_position_y <= RowTop (6) && Diamond_position_y >= TgColl.Field_y * -1 - Diamond_y) {
 					TgColl.SafeCoor_y_6 = true;
 			}
+	}
+
+	// Top edge of a row, counting rows from 1 at Field_y − ChCorrY/2.
+	float RowTop (int row) {
+		return TgColl.Field_y - TgColl.ChCorrY / 2 - TgColl.ChCorrY * (row - 1);
+	}
+
+	bool InRow (int row) {
+		return Diamond_position_y <= RowTop (row) && Diamond_position_y >= RowTop (row + 1);
 	}
 		
 	/// <summary>
